The countdown on unopened alliance gifts drifts from the real expiry. A gift scrolled out of view stops losing time, so when it comes back it shows more time than it has left. An expired gift can still look openable. Scrolling a gift in and out repeatedly can also make it lose seconds too fast. The time left, and the switch to expired, should match the current server time however the player scrolls and however long the window stays open. Showing a countdown should not alter the gift data the server sent.

The countdown in AllianceGiftItem works by changing the data instead of reading a clock. Tick subtracts one from _gift.receive_time every second, while _now stays at the value handed to Init. The gap between rt and _now then shrinks by one per call, which looks right as long as the row stays bound to the same gift. Nothing else in that method knows how much time has really passed.

The trouble comes from rows being reused. The callback given to the UIWrapContent calls InitGameObject with the now that the closure captured when the list was built, and its comment says so: rows rebound while scrolling still count down from that same "now". A gift that no row shows has no Tick running for it, so its receive_time stands still. When it scrolls into view it starts from the old now with an untouched receive_time, as if the window had only just opened.

Take a gift with receive_time 1000 and exist_time 3600, so rt is 4600, and a list built at 4000. The player scrolls down to this gift for the first time after two minutes, at server time 4120. Today the row is bound with now 4000 and computes 600 seconds left, and the first Tick brings that to 599. With the new lines the callback passes 4120 and the row shows 480, which is the truth.

The wrong state near expiry matters more than the wrong number. With the same gift and a list built at 4590, a player who scrolls to it at 4650 gets a row that believes 10 seconds remain. The comparison rt <= _now is false, so the button is named "get" or "open" rather than switched to clear, and the player is invited to send a request that the server will probably refuse. Against the live clock 4600 <= 4650 holds and the gift is drawn as expired.

There is a smaller error in the other direction. Init schedules Tick with InvokeRepeating("Tick", 0, 1), so the first call comes almost at once and takes a second off before a second has passed. The lowered value lives on in the gift, since Tick changes the object it was given and also stores it back into the window's _gifts. Five binds that each last long enough for that first call cost the gift five seconds, even if the player flicked through them in two.

The write-back has a hazard of its own. Tick looks the gift up with FindIndex and uses the result as an index without checking for -1. If a row is still ticking for a gift that has left the list, _gifts[index] throws ArgumentOutOfRangeException every second. I could guard the index, but the write exists only to preserve the doctored receive_time, so once the doctoring goes the lookup has no reason to exist and the failure goes with it.

So the row should compare an unchanged receive_time with the current server time each time it draws. DateTimeUtil.ServerTime, cast to long, is the value I want, and it belongs in two places: the wrap callback, so that a rebound row starts right, and Tick, so that a visible row stays right. The first rows built in UpdateList can keep the now that arrives with the list, because they are created the moment it is handled.

This rests on ServerTime moving forward between replies instead of being a value stored once. The name and its place in DateTimeUtil suggest that it does, but I should confirm it, and confirm how fine its steps are. If it only moved on a heartbeat, the label would advance in jumps, though it would still be correct at each one. A purely local elapsed-time counter would avoid that dependency, at the price of a second notion of server time inside this window.

I considered having the window lower receive_time for every gift once a second, bound or not. That would fix the frozen gifts, but it keeps the idea of falsifying a server field, and any pause in the calls would still turn into lost time. I also considered changing only the callback to pass the live time. That would be worse than today: visible rows would keep lowering receive_time while the clock rose as well, so a gift watched for a minute and then rebound would lose that minute twice. Both sides have to change together.

Tick and Init also carry the drawing of an unopened gift twice, and a countdown with two drawings is easy to break. I would let Init keep the binding work, meaning the cancel, the gift, the config record, the icon and the name, and move the part that begins with the gift_state test into a private ShowGift taking the gift and a server time. Because its parameters keep the names gift and now, the body can stay as it stands. Tick then sets _now from the clock and calls ShowGift, and its own copy of the drawing disappears. I should check that the two copies agree in every label and sprite, but from Tick's side there is nothing that a bind would not need too.

Scheduling moves slightly. Init draws immediately through ShowGift, so the first Tick can wait a full second and the call becomes InvokeRepeating("Tick", 1, 1), still only for gift_state 0. It has to come after the cancel of any earlier schedule, which stays where it is. Calls from InvokeRepeating are not perfectly aligned with whole seconds of the server clock, so the label may now and then hold a number a little longer or skip one. That is acceptable, because an error no longer accumulates.

The meaning of _now changes a little. It becomes the server time that the row was last drawn against, and it still serves as the marker that a Tick may be scheduled, so OnDestroy can keep its test of _now > 0 and its CancelInvoke. An expired row goes on being redrawn each second, as it is today. I leave that alone: it costs little, and if the server clock is corrected backwards by a few seconds the row repairs itself.

Several comments describe the old scheme and would become false: the file header about writing the gift back, the summaries of Instance and _gifts, the class summary of the row, the notes on _gift and _now, and the reason given on OnDestroy. Those need to follow the code. Signatures can stay: Init still takes a gift and a time, and only the value passed while scrolling differs. Elsewhere, the alliance help code builds and stores HelpItemInfo objects, and that type has no part in this.

A test should pin down that drawing never alters the gift: after any number of binds and ticks, receive_time is still 1000 in the example. It should bind a row at 4000, move the clock to 4120, rebind and expect 480 seconds left, then do the same without rebinding and expect the same figure from Tick. The boundary deserves its own case: at 4599 the button is still "get" or "open", and at 4600 it is "clear". A last case should tick a row whose gift is no longer in _gifts and expect no exception.

@@ -3,8 +3,8 @@
  * scroll list, and turns server replies into events that refresh the window and each row.
  * UIAllianceGiftMsg sends each request and, when the reply comes back, raises an EventSysteam
  * event. UIAllianceGift handles those events to rebuild or edit its shared _gifts list, and each
- * AllianceGiftItem shows one entry. An item runs a one-second countdown that writes the gift back
- * into the window's _gifts, and an opened gift raises an animation event that the window plays.
+ * AllianceGiftItem shows one entry. An unopened item is redrawn every second against the current
+ * server time, and an opened gift raises an animation event that the window plays.
  * The order of calls is: fillContent resets the view, then sends the info request, and the sorted
  * reply then fills the list through UpdateList.
  */
@@ -17,13 +17,13 @@
 public class UIAllianceGift : UIBase
 {
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy; rows read it to reach the shared _gifts list and the
-    /// Box position.
+    /// Set in Awake and cleared in OnDestroy; ShowKey reads it to reach the Box position.
     /// </summary>
     public static UIAllianceGift Instance;
     /// <summary>
     /// Sorted gift list from the last info reply; rows are bound to it by index, and edits from
-    /// delete, update and Tick are made in place.
+    /// delete and update are made in place. Rows only read it, so every receive_time stays as the
+    /// server sent it.
     /// </summary>
     internal List<AllianceGift> _gifts;
 
@@ -230,11 +230,11 @@
             scroll.ResetPosition();
 
 
-            // The closure keeps the server time of this reply; rows rebound while scrolling still
-            // count down from that same "now".
+            // Rows rebound while scrolling need the server time of that moment, not the time of
+            // this reply; otherwise a gift that was out of view would show too much time left.
             wrap.onInitializeItem = (GameObject item, int index, int last) =>
             {
-                InitGameObject(item.transform, index, now);
+                InitGameObject(item.transform, index, (long)DateTimeUtil.ServerTime);
             };
             wrap.itemSize = 11;
             wrap.cellHeight = Mathf.RoundToInt(grid.cellHeight);
@@ -412,8 +412,8 @@
 }
 /// <summary>
 /// One gift row. It shows either a countdown with an open button (state 0) or the received item
-/// with a clear button, and it keeps its countdown and its copy of the gift in step with the
-/// window's list.
+/// with a clear button. The countdown is always worked out from the current server time, so it does
+/// not depend on how long the row has been bound to its gift.
 /// </summary>
 public class AllianceGiftItem : MonoBehaviour
 {
@@ -430,13 +430,12 @@
     Transform itemKey;
 
     /// <summary>
-    /// The row's own gift reference; Tick lowers its receive_time and stores it back into the
-    /// window's _gifts.
+    /// The gift this row is bound to; it is shared with the window's _gifts and never changed here.
     /// </summary>
     private proto.new_message.AllianceGift _gift;
     /// <summary>
-    /// Server time handed in by Init and kept fixed; a value above zero means a Tick may be
-    /// scheduled.
+    /// Server time the row was last drawn against, set by Init and moved on by Tick; a value above
+    /// zero means a Tick may be scheduled.
     /// </summary>
     private long _now;
     /// <summary>
@@ -469,8 +468,7 @@
     }
 
     /// <summary>
-    /// Unsubscribes and stops the repeating Tick so a destroyed row no longer updates the shared
-    /// list.
+    /// Unsubscribes and stops the repeating Tick so a destroyed row is no longer redrawn.
     /// </summary>
     void OnDestroy()
     {
@@ -551,9 +549,8 @@
 
     /// <summary>
     /// Binds the row to a gift. Any running countdown is cancelled first, because a reused wrap row
-    /// may still be ticking for its previous gift. State 0 starts Tick at once and then every
-    /// second. Another state shows the first received item, with {0} in its name filled by the
-    /// item's lv.
+    /// may still be ticking for its previous gift. The row is drawn at once for the given server
+    /// time, and in state 0 Tick then redraws it every second.
     /// </summary>
     public void Init(proto.new_message.AllianceGift gift, long now)
     {
@@ -562,15 +559,26 @@
             CancelInvoke("Tick");
         }
         _now = now;
-        if (gift.gift_state == 0)
-        {
-            InvokeRepeating("Tick", 0, 1);
-        }
         _gift = gift;
         int id = (int)gift.gift_id;
         record = ConfigMgr.Instance.getLine(id, "union_gift");
         sprIcon.spriteName = record["icon"];
         lblName.text = I18N.T(record["key"]);
+        ShowGift(gift, now);
+        if (gift.gift_state == 0)
+        {
+            // ShowGift has just drawn the current second, so the first Tick is due one second on.
+            InvokeRepeating("Tick", 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of the row that depends on the gift's state. State 0 shows the time left at
+    /// the given server time, or that the gift has expired. Another state shows the first received
+    /// item, with {0} in its name filled by the item's lv.
+    /// </summary>
+    private void ShowGift(proto.new_message.AllianceGift gift, long now)
+    {
         if (gift.gift_state == 0)
         {
             // Expiry is receive_time plus the config exist_time. For example, receive 1000 with
@@ -620,40 +628,13 @@
     }
 
     /// <summary>
-    /// Runs every second. It lowers receive_time by one instead of raising _now, so rt − _now
-    /// shrinks by one each second; for example, a gap of 3 becomes 2, 1 and then 0, which shows
-    /// expired. The changed gift is written back into the window's list so a rebind keeps the
-    /// progress.
+    /// Runs every second while an unopened gift is bound. It reads the server time afresh instead
+    /// of counting its own calls, so a late or missed call never adds up to a wrong countdown.
     /// </summary>
     void Tick()
     {
-        _gift.receive_time--;
-        if (UIAllianceGift.Instance && UIAllianceGift.Instance._gifts != null)
-        {
-            int index = UIAllianceGift.Instance._gifts.FindIndex(item => { return item.this_id == _gift.this_id; });
-            UIAllianceGift.Instance._gifts[index] = _gift;
-        }
-
-        if (_gift.gift_state == 0)
-        {
-            long rt = _gift.receive_time + int.Parse(record["exist_time"]);
-            if (rt <= _now)
-            {
-                lblState.text = I18N.T("union_gift_UI_7");
-                SetBtnClear();
-            }
-            else
-            {
-                lblState.text = DateTimeUtil.GetTimeSpan(_now, rt);
-                lblOper.text = record["type"] == "2" ? I18N.T("union_gift_UI_5") : I18N.T("union_gift_UI_4");
-                btnOper.normalSprite = record["type"] == "2" ? "Btn_Green_1" : "Btn_Purple_1";
-                btnOper.name = record["type"] == "2" ? "get" : "open";
-            }
-            lblState.gameObject.SetActive(true);
-            lblItem.gameObject.SetActive(false);
-            sprPoint.gameObject.SetActive(false);
-            lblPoint.gameObject.SetActive(false);
-        }
+        _now = (long)DateTimeUtil.ServerTime;
+        ShowGift(_gift, _now);
     }
 }
 
